When a caller subscribes to OnCloseClick, the dialog promises that closing goes through that handler instead of shutting the window. The OK button and the title-bar close button keep that promise, but Alt+F4 does not. Pressing it still closes the tip at once and never raises OnCloseClick, so the caller's takeover is skipped. Alt+F4 should follow the same rule as the two buttons when a subscriber exists. Without a subscriber it should still close the tip as it does today. Only the first press should count while the keys are held down.

Today the dialog has one place that decides between raising OnCloseClick and closing: CloseDialog. Only OKButton_Click and WindowCloseButton_Click call it. The header comment and the event's own summary both say that a subscriber replaces closing, and the summary adds that the subscriber must close the window itself if it should go away. Keyboard closing is not covered. The constructor only wires SourceInitialized to DialogViewBLL.DeleteAltMenuWindow_SourceInitialized, which probably strips the system menu. Nothing in the window handles keys, so Alt+F4 reaches the default window procedure as an ordinary close request. The window closes without OnCloseClick ever running.

Take a caller that subscribes OnCloseClick to run a check and keep the tip open until the check allows it. With the present lines, clicking OK or the close button raises the handler and the tip stays up, but Alt+F4 takes the tip down and the handler never runs. With the new lines, Alt+F4 raises OnCloseClick too, and the tip stays up until the subscriber calls Close. For a caller with no subscriber, such as the plain tips the installer shows with ReTitle and Tip followed by ShowDialog, Alt+F4 closes the window both before and after the change.

One tempting fix is to hook the window's Closing event, cancel it and raise OnCloseClick from there. The file's own contract rules that out. The subscriber is told to close the window itself, and it will do that by calling Close. That call raises Closing again, which would cancel again and raise the handler again, in a loop. Closing also cannot tell a user's request apart from the subscriber's own Close or from the application shutting down. So I intercept the shortcut itself rather than the close that follows from it.

WPF reports Alt+F4 as a key event whose Key is Key.System and whose SystemKey is Key.F4. I subscribe PreviewKeyDown in the constructor, next to the SourceInitialized hookup. Because the event tunnels from the window, the handler sees the keystroke even while focus sits on the OK or function button. Marking the event handled stops the default processing from turning it into a close. Then calling CloseDialog gives exactly the same behaviour as the two buttons. I do duplicate the subscriber check in a second place, at the top of the handler.

The first check in the handler is whether OnCloseClick is null. If it is, the handler returns without touching the event. That keeps today's behaviour for every caller that never subscribes. I do not want to reimplement closing for that case when the system already does it correctly.

Key repeat needs care. Holding Alt+F4 produces a stream of key-down events with IsRepeat set. If I ignored repeats entirely, they would fall through to the default handling and close the window. That is the very thing a subscriber asked to prevent. So every Alt+F4 key-down is marked handled, and only the non-repeat one calls CloseDialog. One press gives one call to the handler, the same as one click on the close button. Holding the keys adds nothing more.

Beyond the constructor line and the new handler, two comments become false and have to change. The file header lists only OK and the title-bar close as the routes that raise OnCloseClick, so it gains Alt+F4. The event summary gains a sentence saying which routes it covers. The public surface stays as it is: ReTitle, Tip and Function keep their chaining, the two delegate types and events keep their names, and FunctionButton_Click and Window_MouseLeftButtonDown are left alone.

A test should show a dialog with an OnCloseClick subscriber that only counts calls. It should then send Alt+F4 and check that the count becomes one and the window is still open. A second Alt+F4 key-down with IsRepeat set should leave the count at one and the window open. Without a subscriber, Alt+F4 should close the window. Pressing F4 alone, or Alt with another key, should be ignored by the new handler.

@@ -2,8 +2,9 @@
  * Shows a WPF tip window with a message, an OK button and an optional extra function button. It
  * takes the same LogoStorage icon and colour settings as the question dialog, each applied only
  * when its string is non-empty. The text setters return the same instance so calls can chain. The
- * caller can take over the buttons through two events. When OnCloseClick has a subscriber, OK and
- * the title-bar close raise it instead of closing the window. No result value is kept.
+ * caller can take over the buttons through two events. When OnCloseClick has a subscriber, OK, the
+ * title-bar close and the Alt+F4 shortcut raise it instead of closing the window. No result value
+ * is kept.
  */
 using System;
 using System.Text;
@@ -31,6 +32,8 @@
             {
                 DialogViewBLL.DeleteAltMenuWindow_SourceInitialized(this);
             };
+
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
 
             LogoStorage logoStorage = LogoStorage.Instance();
             if (!string.IsNullOrEmpty(logoStorage.SystemIconSource))
@@ -60,7 +63,8 @@
         public delegate void CloseClick();
         /// <summary>
         /// Once subscribed, this handler replaces closing, so the subscriber must close the window
-        /// itself if it should go away.
+        /// itself if it should go away. It is raised by OK, the title-bar close button and Alt+F4
+        /// alike.
         /// </summary>
         public event CloseClick OnCloseClick;
 
@@ -117,6 +121,25 @@
             this.CloseDialog();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a subscriber Alt+F4 is left to the system, which closes the window as usual.
+            if (OnCloseClick == null)
+            {
+                return;
+            }
+            if (e.Key == Key.System && e.SystemKey == Key.F4)
+            {
+                // Every Alt+F4 key-down is handled so that none of them closes the window, but
+                // only the first one of a held press goes through CloseDialog.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    this.CloseDialog();
+                }
+            }
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
